ConnectData can hand out the connection user and passcode for each transport, but it cannot say which transports the panel's access profile actually allows. Any code that has to pick a transport must reach into the network, cell and cloud infos one by one. It must also know which info belongs to which transport and deal with an info that is null. The class should answer "is this transport allowed?" for a single transport, and also list every allowed transport in a fixed order. Unknown transport types and missing infos should count as not allowed rather than throwing.

ConnectData already maps a TransportTypes value to one of its three connection infos in two places. GetConnectionUserForTransport and GetConnectionUserPasswordForTransport both switch over Network, Cell and IntrusionCloud and read NetworkInfo, WylessInfo and CloudInfo. For any value the switch does not list, they leave their local at null. Neither looks at Allowed. The comment in the passcode method says plainly that the passcode comes back whether or not Allowed is set. So ConnectData holds all the data needed to decide whether a transport may be used, but it only exposes half of the mapping.

As a result, the other half lives in the callers. The transport provider factory reads connectData.CloudInfo.Allowed, connectData.NetworkInfo.Allowed and connectData.WylessInfo.Allowed itself, most likely in its own switch over the transport type. It is the same mapping again, kept in step by hand. Code that wants to try every usable transport has no single call to ask. It has to know that Cell means WylessInfo, which is the one pairing that is not obvious from the names.

I want to add two things. The first is a method that takes a TransportTypes value and returns a bool. The second is a method that returns the allowed transports as a list. The list builds on the single-transport check, so the mapping from transport to info stays in one switch.

The single check follows the shape of the existing switches on purpose. It starts with a local set to false, has one case per known transport, and returns the local at the end. That way an unknown value, such as an int cast to TransportTypes, falls through to false. This matches how the two existing methods fall through to null. I also consider a private helper that returns "the info for this transport" and building all three methods on it. But the three infos are separate types, and I have no sign of a shared base that carries Allowed, Mode2ConnectionUser and ConnectionPasscode. Leaning on one would be guesswork, so a third switch is the honest choice.

The one point where the new check differs from its neighbours is a null info. The constructor comment already admits that a caller can set an info to null, and the existing switches would then throw a NullReferenceException. For a yes/no question, "no info" has an obvious answer: the transport is not allowed. So I read Allowed through the null-conditional operator and compare the result to true. If Allowed is a plain bool, this is correct, and it would still be correct if Allowed were nullable. I update the constructor comment so it no longer implies that every transport switch throws on a null info. The existing user and passcode methods keep their behaviour, because changing what they throw is outside this task.

The list method walks Network, Cell and IntrusionCloud in that fixed order. It asks the single check for each one and collects the ones that pass. The order matters because a caller that tries transports in turn should try them in the same sequence every time. I document the order in the returns tag. I return a List<TransportTypes> so it fits the List<User> style the class already uses for PanelUsers. I write it as a plain loop instead of a LINQ chain, to match the imperative style of the rest of the file. When nothing is allowed, the list is simply empty and never null.

Two comments need a small update so they point to the new check. In the passcode method, the note that the passcode comes back regardless of Allowed now tells the reader to call the check first if a disallowed transport must be skipped. The user method has the same gap, so I add the same remark beside its comment about the nullable pass-through. Neither method changes what it returns. ToString also stays as it is, because callers and logs may depend on its exact text.

Here is an example. Take a ConnectData whose NetworkInfo.Allowed is true, WylessInfo.Allowed is false and CloudInfo.Allowed is true. Today a caller reads three properties and maps them back to transport types itself. With the new methods, asking about Cell gives false, and the list comes back as Network followed by IntrusionCloud. Now set CloudInfo to null on that object. Calling GetConnectionUserForTransport with IntrusionCloud throws, today and afterwards. The new check returns false for IntrusionCloud, and the list shrinks to just Network.

A freshly constructed ConnectData has three newly created infos. Their Allowed is probably false by default, so the list is probably empty until a caller such as the remote access profile converter fills them in. Passing (TransportTypes)99 to the check returns false, just as the two getters return null for it.

Tests should pin down a few things. Each known transport should report exactly its own info's Allowed value, especially Cell against WylessInfo. The list should come back in the fixed order whatever order the flags were set in. A null info should report false and never throw. An out-of-range transport value should report false. The existing helper that builds ConnectData from network, cloud and cell flags is a natural base for these cases. Nothing existing needs to change: no current member is renamed, and every current result, exception and string stays the same.

@@ -17,6 +17,7 @@
         {
             // All three connection infos are created here so the transport switches and ToString
             // can dereference them without null checks, unless a caller later sets one to null.
+            // IsTransportAllowed treats a null info as not allowed instead of dereferencing it.
             CloudInfo = new CloudInfo();
             NetworkInfo = new NetworkInfo();
             WylessInfo = new WylessInfo();
@@ -112,7 +113,8 @@
             {
                 case TransportTypes.Network:
                     // Passes through the info's own nullable value, so a null result can also mean
-                    // the transport is known but has no user set.
+                    // the transport is known but has no user set. The user is returned whether or not
+                    // Allowed is set on this info; callers that must skip it check IsTransportAllowed.
                     userType = NetworkInfo.Mode2ConnectionUser;
                     break;
                 case TransportTypes.Cell:
@@ -123,6 +125,34 @@
                     break;
             }
             return userType;
+        }
+
+        /// <summary>
+        /// Determines whether the specified transport type is allowed for this panel.
+        /// </summary>
+        /// <param name="transportType">Type of the transport.</param>
+        /// <returns>
+        ///   <c>true</c> if the connection info for the transport is present and allowed; otherwise <c>false</c>,
+        ///   including for an unknown transport type.
+        /// </returns>
+        public bool IsTransportAllowed(TransportTypes transportType)
+        {
+            // A null info counts as not allowed, so this can be asked before choosing a transport
+            // without the null check that the other transport switches leave to the caller.
+            bool allowed = false;
+            switch (transportType)
+            {
+                case TransportTypes.Network:
+                    allowed = NetworkInfo?.Allowed == true;
+                    break;
+                case TransportTypes.Cell:
+                    allowed = WylessInfo?.Allowed == true;
+                    break;
+                case TransportTypes.IntrusionCloud:
+                    allowed = CloudInfo?.Allowed == true;
+                    break;
+            }
+            return allowed;
         }
 
         /// <summary>
@@ -138,7 +168,8 @@
             switch (transportType)
             {
                 case TransportTypes.Network:
-                    // The passcode is returned whether or not Allowed is set on this info.
+                    // The passcode is returned whether or not Allowed is set on this info; callers
+                    // that must skip a disallowed transport check IsTransportAllowed first.
                     password = NetworkInfo.ConnectionPasscode;
                     break;
                 case TransportTypes.Cell:
@@ -149,6 +180,25 @@
                     break;
             }
             return password;
+        }
+
+        /// <summary>
+        /// Gets the transport types that are allowed for this panel.
+        /// </summary>
+        /// <returns>The allowed transport types in the order Network, Cell, IntrusionCloud; empty if none is allowed.</returns>
+        public List<TransportTypes> GetAllowedTransports()
+        {
+            // Listed in a fixed order so callers that try transports in turn see the same order
+            // on every call; unknown transport types are never included.
+            var allowedTransports = new List<TransportTypes>();
+            foreach (TransportTypes transportType in new[] { TransportTypes.Network, TransportTypes.Cell, TransportTypes.IntrusionCloud })
+            {
+                if (IsTransportAllowed(transportType))
+                {
+                    allowedTransports.Add(transportType);
+                }
+            }
+            return allowedTransports;
         }
 
         /// <summary>
